Reading greeting custom cards returns every row the stored procedure sends back, even when the caller only wants the cards of one branch or school, or only those in one active state. The branch, school and active values on the request are dropped for a read, so each caller has to sift the list and correct the record count itself. Let a caller narrow a read by branch, school and active state, alone or combined, with a count that matches what comes back. Existing calls, and saves, updates and deletes, must behave exactly as today.

AddUpdateGetGreetingsCustomCard is one entry point for writes and reads, and the Action decides which fields reach the procedure. The last branch takes any Action other than save, update or delete, which is where a read lands. It passes the caller's CustomCardId and sends BranchId, SchoolId and everything else as DBNull. A caller who fills in a branch on a read therefore has no effect on the result, and nothing tells them so.

On the way back, the code checks whether the first result table has any rows, loops over all of them, and sets RecordCount to the table's row count. There is no point between the procedure and the response where a row can be left out. Someone who wants one branch's active cards has to filter the returned list afterwards, and then RecordCount no longer agrees with the list they hold.

The most obvious fix is to stop sending DBNull and pass the caller's BranchId and SchoolId through on a read. I decide against it for two reasons. What the procedure does with those parameters on a read still has to be checked; it may well ignore them. And callers today may fill those fields without expecting them to matter, so forwarding them could silently change what they get. The parameter list should stay as it is.

That points to selecting among the rows after they arrive. The cost is that the full set still travels from the database, so this saves callers work rather than saving the server any. For a list of cards that is probably acceptable, and it needs nothing from the procedure beyond columns the mapping already requires: BranchId, SchoolId and IsActive.

The conditions cannot come from the request object either. Its BranchId, SchoolId and IsActive are filled from Convert.ToInt32 and are probably plain integers, in which case zero and "not given" look the same, and a filter on IsActive 0 could not be told from no filter at all. So I want a small GreetingsCustomCardFilter with three nullable integers, where null means the condition is not applied and the ones that are set must all hold. Named properties are also safer than three nullable integers in a row as arguments, which are easy to swap by accident.

For IsActive I compare for equality with the given value instead of offering an "active only" switch. The column is handled as an integer here, and these lines do not say which values count as active. An exact comparison makes no claim about that, and it also lets a caller ask for the inactive cards, which a one-way switch would not.

The existing method keeps its name and its single parameter, and simply calls the two-parameter form with a null filter. I prefer that to an optional parameter, because an overload leaves the present signature in place for code that is already compiled against it. The doc comment about the ten input parameters and the null Action stays with the method that does the work, and gains a sentence about when the filter counts.

Writes need care. If a save happens to return rows, filtering them could hide the very card that was just saved and make a success look like an empty result. I therefore keep a local readFilter that starts as null and is only assigned in the last branch. Save, update and delete never reach that assignment, so any filter passed with them is ignored. This reuses the existing branching rather than testing the Action text a second time.

The selection has to happen before the check for rows, not inside the loop. If I skipped rows inside the loop while still testing the table's count, a read with no matching card would go down the success path with an empty list and the procedure's own message. By building the list of kept rows first and testing its count, a read that filters down to nothing is treated the same as a read that found nothing. The header already says empty results carry a fixed message, and that remains true.

Take a table of five rows with BranchId 3, 3, 7, 7, 7 and IsActive 1, 0, 1, 1, 1. Today a read gives five items and RecordCount 5, whatever the caller puts in BranchId. With the new lines, the one-argument call still gives five and 5. A filter with BranchId 3 keeps the first two rows and gives RecordCount 2. Adding IsActive 1 to that filter keeps only the first row, and RecordCount is 1.

A filter with BranchId 9 on the same table keeps no rows, so the count test fails and nothing is mapped. A filter object with none of its properties set keeps all five rows, since every condition is skipped. Rows are collected in table order, so a filtered read lists its cards in the same relative order as an unfiltered one. A CustomCardId on the request is still sent to the procedure, and the filter then applies to whatever comes back.

Bad data needs a thought as well. The present comment says DBNull in one of the integer columns throws and ends in code "0". Testing a row uses the same Convert.ToInt32, so a DBNull in a tested column throws too, and the call sits inside the same try, so the outcome is the same code. One difference follows for filtered reads only: a row that is filtered out is never fully mapped, so a DBNull in one of its other columns no longer fails the whole read. I think that is right, because the caller did not ask for that card. The comment about the twelve columns should speak of selected rows so that it stays accurate.

RecordCount has to follow the kept rows rather than the table. The comment beside it says it equals the number of rows mapped, and taking the count from the same list the loop walks keeps that sentence true. With a null filter the list holds every row of the table, so existing callers see the same number. The header comment should mention the filter and say plainly that it is not sent to the procedure, because a reader who sees BranchId going out as DBNull on a read would otherwise wonder where the condition is applied.

Tests should pin the one-argument call returning all rows with a matching count, each condition alone, two conditions combined, and a filter that matches nothing giving RecordCount 0. They should also cover a save with a filter that would exclude the returned row, where the row must still come back, and a filter on IsActive 0, which shows that zero is a real condition and not a missing one. The selection itself only needs an in-memory DataTable, but it is private, so the tests probably go through the public method with a database or a stand-in behind it.

@@ -5,14 +5,38 @@
  * AddUpdateGetGreetingsCustomCard with an Action and the card fields. The Action decides which
  * fields carry values and which go as DBNull. Every call also sends the caller's IP address and
  * reads back the @Rcode and @Rmessage outputs. Rows of the first result table become
- * GreetingsCustomCardBO items. Failures and empty results both carry a fixed message rather than
- * text from the procedure.
+ * GreetingsCustomCardBO items. A read can be narrowed by branch, school and active state through a
+ * GreetingsCustomCardFilter, which is applied to the returned rows and is not sent to the
+ * procedure. Failures and empty results both carry a fixed message rather than text from the
+ * procedure.
  */
 using System;
 using System.Collections.Generic;
 
 namespace BusinessLayer.SuperAdmin.API
 {
+    /// <summary>
+    /// Conditions that narrow a read of greeting custom cards. A condition left null is not applied,
+    /// and a card must meet every condition that is set.
+    /// </summary>
+    public class GreetingsCustomCardFilter
+    {
+        /// <summary>
+        /// Keeps only the cards whose BranchId equals this value.
+        /// </summary>
+        public int? BranchId { get; set; }
+
+        /// <summary>
+        /// Keeps only the cards whose SchoolId equals this value.
+        /// </summary>
+        public int? SchoolId { get; set; }
+
+        /// <summary>
+        /// Keeps only the cards whose IsActive equals this value. Zero is a condition like any other.
+        /// </summary>
+        public int? IsActive { get; set; }
+    }
+
     public class GreetingsCustomCard
     {
         private static GreetingsCustomCard greetingsCustomCard;
@@ -35,12 +59,23 @@
         public List<BO.GreetingsCustomCardBO> objGreetingsCustomCardBOList { get; set; }
 
         /// <summary>
+        /// Runs the Action without a filter, so a read returns every row the procedure sends back.
+        /// </summary>
+        public BO.ResponseGreetingsCustomCardBO AddUpdateGetGreetingsCustomCard(BO.GreetingsCustomCardBO objGreetingsCustomCardBO)
+        {
+            return AddUpdateGetGreetingsCustomCard(objGreetingsCustomCardBO, null);
+        }
+
+        /// <summary>
         /// Every branch adds the same ten named input parameters. Only their values differ, so the
         /// procedure always receives one parameter list. A null Action throws at the first ToLower,
-        /// and the catch turns that into code "0".
-        /// </summary>
-        public BO.ResponseGreetingsCustomCardBO AddUpdateGetGreetingsCustomCard(BO.GreetingsCustomCardBO objGreetingsCustomCardBO)
-        {
+        /// and the catch turns that into code "0". The filter narrows the rows of a read and may be
+        /// null. Save, update and delete ignore it.
+        /// </summary>
+        public BO.ResponseGreetingsCustomCardBO AddUpdateGetGreetingsCustomCard(BO.GreetingsCustomCardBO objGreetingsCustomCardBO, GreetingsCustomCardFilter filter)
+        {
+            // Stays null for save, update and delete, so the rows they return are never filtered.
+            GreetingsCustomCardFilter readFilter = null;
             BO.ResponseGreetingsCustomCardBO objResponseGreetingsCustomCardBO = new BO.ResponseGreetingsCustomCardBO();
             try
             {
@@ -98,6 +133,8 @@
                 {
                     // Any Action other than save, update or delete lands here, including a read.
                     // It keeps the caller's CustomCardId and sends everything else as DBNull.
+                    // The filter is applied later, to the rows that come back.
+                    readFilter = filter;
                     sp.Add("@CustomCardId", System.Data.DbType.Int32, objGreetingsCustomCardBO.CustomCardId, System.Data.ParameterDirection.Input);
                     sp.Add("@BranchId", System.Data.DbType.Int32, System.DBNull.Value, System.Data.ParameterDirection.Input);
                     sp.Add("@SchoolId", System.Data.DbType.Int32, System.DBNull.Value, System.Data.ParameterDirection.Input);
@@ -123,11 +160,14 @@
                 List<BO.GreetingsCustomCardBO> objGreetingsCustomCardBOList = new List<BO.GreetingsCustomCardBO>();
                 if (dsTemp != null)
                 {
-                    if (dsTemp.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (System.Data.DataRow dr in dsTemp.Tables[0].Rows)
+                    // Rows are selected before the count is tested, so a read whose rows are all
+                    // filtered out is answered like an empty result.
+                    List<System.Data.DataRow> rows = SelectRows(dsTemp.Tables[0], readFilter);
+                    if (rows.Count > 0)
+                    {
+                        foreach (System.Data.DataRow dr in rows)
                         {
-                            // Each row must carry all twelve columns, including IpAddress and
+                            // Each selected row must carry all twelve columns, including IpAddress and
                             // DesignCount. A missing column, or DBNull in any of the five
                             // Convert.ToInt32 fields, throws and ends in code "0". String columns
                             // that are DBNull become "".
@@ -151,7 +191,7 @@
                         objResponseGreetingsCustomCardBO.responseCode = rcode;
                         // RecordCount equals the number of rows mapped. For example, five rows
                         // give five items and RecordCount 5.
-                        objResponseGreetingsCustomCardBO.RecordCount = dsTemp.Tables[0].Rows.Count;
+                        objResponseGreetingsCustomCardBO.RecordCount = rows.Count;
                         objResponseGreetingsCustomCardBO.responseMessage = rmessage;
 
                     }
@@ -177,5 +217,43 @@
             }
             return objResponseGreetingsCustomCardBO;
         }
+
+        /// <summary>
+        /// Returns the rows that pass the filter, in the order the procedure sent them. A null
+        /// filter keeps every row.
+        /// </summary>
+        private static List<System.Data.DataRow> SelectRows(System.Data.DataTable table, GreetingsCustomCardFilter filter)
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dr in table.Rows)
+            {
+                if (filter == null || IsMatch(dr, filter))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tests one row against the conditions that are set. DBNull in a tested column throws, just
+        /// as it does when the row is mapped.
+        /// </summary>
+        private static bool IsMatch(System.Data.DataRow dr, GreetingsCustomCardFilter filter)
+        {
+            if (filter.BranchId.HasValue && Convert.ToInt32(dr["BranchId"]) != filter.BranchId.Value)
+            {
+                return false;
+            }
+            if (filter.SchoolId.HasValue && Convert.ToInt32(dr["SchoolId"]) != filter.SchoolId.Value)
+            {
+                return false;
+            }
+            if (filter.IsActive.HasValue && Convert.ToInt32(dr["IsActive"]) != filter.IsActive.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
